A material constituent can belong to more than one constituent set, and the stored back link holds all of them. Callers, however, can only reach the first set through ToMaterialConstituentSet. Code that has to know every set affected by a change to a shared constituent silently misses the rest, and nothing tells it that there are others. Let callers get all owning sets of a constituent, in stored order, with an empty result when there are none. ToMaterialConstituentSet must keep returning exactly what it returns today, and the back link must stay read-only for callers.

The back link from a constituent to its owning sets is an aggregate. ToMaterialConstituentSet resolves that aggregate through ObjectStore, checks that Count is greater than 0 and returns the entry at index 0. The comment there says openly that only this entry comes back when several sets refer to the constituent. So the data for the other owners is already resolved as part of the aggregate, but the getter drops it.

That loss matters because it is silent. If a constituent is shared by sets A and B, a caller receives A and has no hint that B exists. Someone who edits the constituent and then wants to refresh or check its owners handles A and leaves B stale. The other direction of the relation does not have this limit in storage: IfcMaterialConstituentSet keeps its constituents in an aggregate that it gets from the store by id.

I do not want to change ToMaterialConstituentSet itself. Turning its type into a collection would break any caller that treats the result as one set, and the name probably matches the column that the back link is loaded from. Its code therefore stays as it is, and only its comment changes, to point to the member that gives the full answer. Next to it I add GetMaterialConstituentSets, which walks the whole aggregate.

I make it a method rather than a second property. The work it does on each call, resolving the aggregate and copying its entries, is more than a property suggests. Public properties on this type also describe the attributes of the entity, and a plural twin of an existing one could look like another attribute. If some code elsewhere enumerates the properties by reflection, a method also stays out of its way, although whether such code exists still has to be checked.

The return type needs some thought. Handing out the Aggregate itself would be shorter, but it would give callers the object behind the back link, and a change to it could probably reach the stored relation. The back link is meant to be read-only, so I copy the entries into a new List and return it as IList. A caller can sort or trim that list without touching the link. This needs System.Collections.Generic, which I import beside the System.Data import. Copying uses only Count and the indexer, both of which the present getter already calls on the same aggregate type, so I do not have to assume that Aggregate is enumerable.

Here is how the example values behave. For an aggregate holding A and B, ToMaterialConstituentSet returns A today, and it still returns A afterwards, because its condition and its index are unchanged. GetMaterialConstituentSets returns a list with Count 2, with A at index 0 and B at index 1. For an empty aggregate the single getter returns null as before, while the new method returns a list with Count 0, since its loop never runs.

The remaining case is a constituent without any cached back link. The new method calls EnsureLoaded first, so that a field that is still null only because the row has not been read is not mistaken for a missing link. If the field is null after that, the method returns the empty list without asking the store. Callers can then loop over the result directly, with no null check. The header comment, which describes the back link as exposed only as a single set, would become false, so it has to mention both ways of reading it.

A test should load a constituent whose back link holds two sets and pin down that the list contains both, in aggregate order, and that its first entry is the set ToMaterialConstituentSet returns. A second test should cover an empty aggregate and a missing link, both expecting an empty list and not null. A third should clear the returned list and call the method again, expecting the same two sets, which proves that the result is a copy.

@@ -2,12 +2,14 @@
  * Describes one constituent of a material set: text attributes, a fraction, a material reference
  * and a back link to the owning constituent set. Scalar attributes live in the shared attribute
  * map. The material and the back link are cached from a data row by LoadValues after the base
- * loading. The back link is stored as an aggregate but exposed as a single set, taken from the
- * first entry.
+ * loading. The back link is stored as an aggregate and can be read in two ways:
+ * ToMaterialConstituentSet gives a single set, taken from the first entry, and
+ * GetMaterialConstituentSets gives a list of all sets that refer to this constituent.
  */
 namespace Ifc.Base.IfcClasses
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     public class IfcMaterialConstituent : IfcMaterialDefinition
     {
@@ -93,7 +95,7 @@
                 Aggregate<IfcMaterialConstituentSet> tempAggregate = ObjectStore.Get<Aggregate<IfcMaterialConstituentSet>>(this.invAggRefToMaterialConstituentSet);
                 // An empty aggregate gives null. When several sets refer to this constituent, only
                 // the entry at index 0 is returned; for an aggregate holding sets A and B, the
-                // result is A.
+                // result is A. GetMaterialConstituentSets returns both.
                 if (tempAggregate.Count > 0)
                     return tempAggregate[0];
                 else
@@ -101,6 +103,29 @@
             }
           
           }
+        }
+        
+        /// <summary>
+        /// Returns every constituent set that refers to this constituent, in the order of the
+        /// stored aggregate. The result is never null; it is empty when there is no such set.
+        /// </summary>
+        /// <returns>
+        /// A new list on each call. Changing the list does not change the back link.
+        /// </returns>
+        public IList<IfcMaterialConstituentSet> GetMaterialConstituentSets()
+        {
+            this.EnsureLoaded();
+            List<IfcMaterialConstituentSet> constituentSets = new List<IfcMaterialConstituentSet>();
+            if (this.invAggRefToMaterialConstituentSet == null) return constituentSets;
+            
+            Aggregate<IfcMaterialConstituentSet> tempAggregate = ObjectStore.Get<Aggregate<IfcMaterialConstituentSet>>(this.invAggRefToMaterialConstituentSet);
+            // Only Count and the indexer are used, as in ToMaterialConstituentSet, so the entry at
+            // index 0 of the list is the set which that property returns.
+            for (int i = 0; i < tempAggregate.Count; i++)
+            {
+                constituentSets.Add(tempAggregate[i]);
+            }
+            return constituentSets;
         }
         
         protected override void LoadValues(DataRow row) {
